The speed of the scrolling border is a private inspector value, so no other code can slow it down, speed it up, stop it or reverse it while the game runs. Simply opening that value up would not be enough, because a new speed makes the pattern leap to another position. The border also stands still whenever the game's time scale is zero, which is wrong for menus shown over a paused game.

Let other code read and change the speed, and let each border choose, in the inspector or from code, to ignore the time scale. Neither change made from code may make the pattern jump. Existing borders must look as they do now.

The position of the pattern is worked out fresh in every Update as (Time.time / 60) * rpm, and that one number is subtracted from the start offset of each strip. rpm is a private serialized field with a default of 1, so the inspector is the only way in. The formula has no memory: it assumes the present speed has applied since time zero. That is harmless while rpm never changes, and it is exactly what goes wrong once something does change it.

Suppose rpm is 1 and Time.time is 75. The subtracted value is 1.25 sprite widths. If rpm becomes 2 at that moment, the present formula gives 2.5, so every strip shifts by 1.25 sprite widths between two frames. The longer the game has run, the larger the leap. Setting rpm to 0 is no better as a way of stopping the border, since the product drops to 0 and the pattern snaps back to its start instead of resting where it is. A bare public setter would hand this problem to every caller.

The usual remedy is to add up Time.deltaTime * rpm in a field each frame. I decide against it because it changes what existing borders show. Today two borders with the same speed are in step whenever they were created, since both read the same clock. An accumulator would start from zero when each object begins updating and stand still while the object is disabled, so both the starting position and that agreement would be lost. I would rather keep the absolute formula and add a correction to it.

The correction is scrollPhase, a float in sprite widths that starts at 0. GetScroll returns the old product plus scrollPhase. A setter reads GetScroll first, stores the new value, and then adds the difference between the earlier and the new result to scrollPhase. Immediately afterwards GetScroll gives the same position as before, apart from float rounding, and from there the pattern moves at the new rate. In the example above, scrollPhase becomes -1.25, so the position at 75 seconds stays 1.25, and at 105 seconds it is 3.5 - 1.25 = 2.25, which is half a minute at speed 2 further on.

The time scale is the same kind of problem. Time.time stops advancing when the time scale is zero, so a border on a pause screen freezes. Time.unscaledTime keeps going, and choosing between the two belongs in GetScroll, where the clock is read. The two clocks can be far apart, so switching between them needs the same correction. With rpm 1, a scaled time of 30 and an unscaled time of 75, the raw values are 0.5 and 1.25; the setter stores -0.75 and the pattern stays at 0.5. This is why UseUnscaledTime goes through the same three steps as Rpm.

The defaults have to leave existing content alone. The serialized field rpm keeps its name and its initial value, so saved speeds still load. useUnscaledTime is false unless somebody ticks it, and scrollPhase is 0 until a setter is used, so the value handed to SetFloat is the same as now. UnitUpgradeContent holds one of these borders in its legendaryBorder field, and nothing it can use today changes shape.

Some cases follow without extra code. A speed of 0 set through Rpm holds the pattern in place, and a negative speed runs it backwards from where it is. Assigning the value that is already set leaves the correction unchanged. Editing rpm or the clock choice directly in the inspector during play bypasses the setters, so that can still make the pattern leap; I accept this because it is a tuning situation, and I state in the comment on scrollPhase that the correction covers the properties only.

A play mode test should pin down three things: that an untouched border still sends its start offset minus Time.time / 60 * rpm, that setting either property leaves the value sent in that same frame unchanged within a small tolerance, and that with the time scale at zero the value moves only when the unscaled clock is chosen. The local tangetialVelocity holds a position and not a velocity, so I call it scroll now that GetScroll supplies it, and the worked example about 30 seconds moves to the method that does the calculation.

@@ -5,7 +5,8 @@
  * the strips in that fixed order, so child index, material index and offset index all match. Awake
  * rebuilds the image list from existing children when there are exactly four, and OnEnable gives
  * them new material copies when none exist. Update needs four images whose materials accept the
- * offset property.
+ * offset property. Speed and clock can be changed at runtime through Rpm and UseUnscaledTime, which
+ * keep the pattern where it is at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
 	[SerializeField]
 	private float rpm = 1f;
+
+	[SerializeField]
+	[Tooltip("Keep scrolling at normal speed when the time scale is changed or zero.")]
+	private bool useUnscaledTime;
 
 	private List<Material> copiedMaterials = new List<Material>();
 	private List<Image> images = new List<Image>();
@@ -37,6 +42,44 @@
 	private float[] offsets = new float[ChildCount];
 
 	private int propertyId;
+
+	/// <summary>
+	/// Correction in sprite widths that hides the jump when Rpm or UseUnscaledTime is set. Stays 0
+	/// until then; direct inspector edits do not go through it.
+	/// </summary>
+	private float scrollPhase;
+
+	/// <summary>
+	/// Scroll speed in sprite widths per minute. 0 holds the pattern, negative values reverse it.
+	/// </summary>
+	public float Rpm
+	{
+		get { return rpm; }
+		set
+		{
+			float previousScroll = GetScroll();
+			rpm = value;
+			scrollPhase += previousScroll - GetScroll();
+		}
+	}
+
+	public bool UseUnscaledTime
+	{
+		get { return useUnscaledTime; }
+		set
+		{
+			float previousScroll = GetScroll();
+			useUnscaledTime = value;
+			scrollPhase += previousScroll - GetScroll();
+		}
+	}
+
+	private float GetScroll()
+	{
+		// Grows by rpm every 60 seconds; with rpm 1 and no correction, after 30 s it is 0.5.
+		float time = useUnscaledTime ? Time.unscaledTime : Time.time;
+		return (time / 60) * rpm + scrollPhase;
+	}
 
 	private void Awake()
 	{
@@ -242,13 +285,12 @@
 		offsets[2] = offsets[1] + verticalOffset;
 		offsets[3] = offsets[2] + horizontalOffset;
 
-		// Grows by rpm every 60 seconds; with rpm 1, after 30 s it is 0.5, which is subtracted
-		// from every strip alike.
-		float tangetialVelocity = (Time.time / 60) * rpm;
+		// Subtracted from every strip alike.
+		float scroll = GetScroll();
 		for (int i = 0; i < ChildCount; i++)
 		{
 			Image image = images[i];
-			image.material.SetFloat(propertyId, offsets[i] - tangetialVelocity);
+			image.material.SetFloat(propertyId, offsets[i] - scroll);
 		}
 	}
 }
